The EEG head map draws all 31 electrode labels the same way, so a panel gives no hint of which electrodes its mixers actually read. A user who has typed a mixer such as "C3-C4" has to compare it against the map by eye. Worse, a term that silently failed to resolve looks exactly like one that worked. Panels that draw the head map should be able to ask for the electrodes in use to be visibly marked on it. Panels that do not ask must draw exactly as they do today.

The head map draws every electrode label the same way. Each of the nine row loops measures the label and draws it with a SolidBrush in textColor. The only per-electrode difference is position. The loops also fill erpPoint with each slot's left edge in X, its vertical label centre in Y and its name in Name, for indices 0 to 30. Index 31 then gets a nameless point at the right edge. Nothing on the map depends on what the panel's mixers contain.

MixerDecoder already records that information. For each parsed term it stores a Sign and a Channel in DataMixer1[Index]. Sign is -1 or 1 when the name matched an entry of eBridge.Basic.ChannelsStringArray under a "-" or "+". It is 0 when nothing matched, and also when the term came after "(", ")" or a comma. A non-zero Sign is therefore exactly the test for "this channel feeds the mixer". Channel is the index into ChannelsStringArray.

That makes the feature a lookup rather than new parsing. For each electrode name on the map, I need to know whether any mixer in DataMixer1 has a term with a non-zero Sign whose channel name equals it. I will put this in a small private method next to MixerDecoder, since it reads MixerDecoder's output. It loops over DataMixer1 with foreach and skips null mixers and mixers whose Sign or Channel array is missing. It stays inside the shorter of the two arrays, bounds-checks Channel[i] against ChannelsStringArray, and returns true on the first hit.

The comparison ignores case, unlike MixerDecoder's own matching, which is deliberately case-sensitive. I do not touch MixerDecoder's behaviour. The map's labels have their own fixed spelling, though: "FPz", "FP1" and "FP2". A channel list is probably free to spell them "Fp1" and the like. An exact comparison would then fail to mark an electrode that the mixer really uses. This only affects drawing, so being lenient here costs nothing.

For the marking itself, I considered changing the brush colour inside each loop. That touches nine nearly identical loops for one idea and needs a highlight colour the panel does not yet have. Instead I will add a single pass at the end of SetEEGPointsOnHead, after all labels are drawn. It walks erpPoint from 0 up to eegpoint, which is 31 by then, so the nameless index-31 point is excluded. It draws an ellipse in textColor around every used electrode.

The geometry follows from what the loops store. Each label is centred horizontally on X + 0.4 plotWidth and vertically on the stored Y. That includes the outer rows, whose lifted or lowered y is written back into erpPoint.Y before the label is placed. I centre the ring on that point and make it 0.6 plotWidth wide and 0.6 plotHeight high. That fits inside the 0.8 plotWidth slot and inside the one-plotHeight row spacing. The pen is disposed after the pass.

The option has to be opt-in. Two kinds of panels call SetEEGPointsOnHead with no arguments, and they must keep drawing exactly what they draw now. So the existing parameterless method stays, with the same name, and simply calls a new overload with false. The overload takes the bool, keeps the whole existing body unchanged, and appends the ring pass guarded by it. The existing summary, which describes the label order and indices, moves onto the overload with a new paragraph for the parameter. The parameterless method gets a one-line summary saying it draws without rings. The file's header comment, which lists what the head map does, gains a clause about the rings.

Here is an example with a 600 by 440 panel, where plotWidth is 100 and plotHeight is 40, and a mixer built from "C3-C4". Today both C3 and C4 are drawn plainly, like every other label. With marking requested, C3 (X 145, Y 228) gets a ring whose rectangle starts at (155, 216) and measures 60 by 24, centred on (185, 228). C4 (X 375) gets one centred on (415, 228). Cz and the rest stay plain. Called without the flag, the map is pixel for pixel what it is now.

A second example is a mixer typed as "C3 - C4". The spaces stay in the names, so neither term matches and both keep Sign 0. With marking on, no ring appears anywhere. That is exactly the feedback the user lacks today. The same applies to "(C3,C4)", where C3 and C4 match but get Sign 0 because of the operators before them. MixerDecoder does not use those terms, so the map does not claim they are used.

Some edge cases need care. DataMixer1 may hold null slots for indices never decoded, or may be null itself before any decoding. The helper treats both as "not used". Unmatched terms keep Channel 0, but their Sign is 0, so channel 0 is not marked falsely. An empty or null name cannot match. With a very small panel, plotWidth or plotHeight can be 0 and the ellipse degenerates to nothing, which DrawEllipse tolerates. The rings use textColor so they follow the panel's existing colour scheme instead of introducing a new setting.

Nothing else in the file has to change. MixerDecoder's parsing, its choice of mixer class, the label positions, the erpPoint contents including index 31, and the two virtual hooks all stay as they are. The helper is private, so no new public name appears apart from the bool overload, which callers use only if they want rings.

A test should check several things. The parameterless call leaves erpPoint and the drawing unchanged. With the flag, an electrode is ringed only when some mixer term has a non-zero Sign on a channel whose name equals the label ignoring case. Terms after "(", "," or ")" and unmatched names produce no ring. Null entries in DataMixer1 do not throw. Index 31 is never examined.

@@ -3,8 +3,9 @@
  * expression into signed channel terms. It then picks a DataMixer subclass from the panel's
  * SignalType and stores the terms in DataMixer1[Index] as matching Sign and Channel arrays.
  * SetEEGPointsOnHead draws electrode labels on the panel's Graph in nine rows around a middle row.
- * It fills erpPoint with each label slot's position and name in a fixed order. Two virtual hooks
- * give the defaults: no play box settings to show, and acceptance of any stimulus file.
+ * It fills erpPoint with each label slot's position and name in a fixed order and, when asked,
+ * rings the labels of electrodes that the panel's mixers use. Two virtual hooks give the
+ * defaults: no play box settings to show, and acceptance of any stimulus file.
  */
 using System;
 
@@ -150,6 +151,39 @@
         }
 
         /// <summary>
+        /// Reports whether Name is the channel of some term of DataMixer1 that has a non-zero
+        /// Sign, so terms MixerDecoder left dead do not count. The comparison ignores case because
+        /// the head map spells its labels its own way, for example "FP1". Null mixers, and mixers
+        /// without Sign or Channel arrays, are skipped.
+        /// </summary>
+        private bool IsChannelUsedByMixers(string Name)
+        {
+            if (DataMixer1 == null || string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+
+            foreach (SBPanel.DataMixer Mixer in DataMixer1)
+            {
+                if (Mixer == null || Mixer.Sign == null || Mixer.Channel == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < Mixer.Sign.Length && i < Mixer.Channel.Length; i++)
+                {
+                    int j = Mixer.Channel[i];
+                    if (Mixer.Sign[i] != 0 && j >= 0 && j < eBridge.Basic.ChannelsStringArray.Length
+                        && string.Equals(eBridge.Basic.ChannelsStringArray[j], Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The base has no play box settings to show.
         /// </summary>
         public virtual void ShowPlayBoxSetting()
@@ -165,12 +199,23 @@
         }
 
         /// <summary>
+        /// Draws the head map without marking the electrodes the mixers use.
+        /// </summary>
+        public void SetEEGPointsOnHead()
+        {
+            SetEEGPointsOnHead(false);
+        }
+
+        /// <summary>
         /// Places 31 electrode labels in nine rows and records each label slot in erpPoint.X, Y and
         /// Name at index eegpoint. The order of the loops fixes each electrode's index: middle row
         /// 0–4, FC row 5–8, F row 9–13, AFz 14, forehead 15–17, CP row 18–21, P row 22–26, POz 27,
         /// occipital 28–30. Graph must already exist at the panel's size.
+        /// When MarkMixerChannels is true, every electrode that a term of DataMixer1 uses with a
+        /// non-zero Sign also gets a ring in textColor centred on its label. DataMixer1 should
+        /// therefore already be decoded.
         /// </summary>
-        public void SetEEGPointsOnHead()
+        public void SetEEGPointsOnHead(bool MarkMixerChannels)
         {
             string[] rightPe = { "CP1", "CP2", "CP5", "CP6" };
             string[] rightP = { "Pz", "P3", "P4", "P7", "P8" };
@@ -500,6 +545,26 @@
             // entries.
             erpPoint.X[eegpoint] = this.Width;
             erpPoint.Y[eegpoint] = this.Height / 2;
+
+            // Rings are drawn only on request and only over the 31 named electrodes, not over
+            // the extra point above. Each ring is centred where the label is centred (X plus 0.4
+            // plotWidth, and Y) and is 0.6 plotWidth by 0.6 plotHeight, so it stays inside its
+            // slot. With width 600 and height 440, a used C3 gets a 60×24 ring centred on
+            // (185, 228).
+            if (MarkMixerChannels)
+            {
+                Pen MarkPen = new Pen(textColor);
+                for (int k = 0; k < eegpoint; k++)
+                {
+                    if (IsChannelUsedByMixers(erpPoint.Name[k]))
+                    {
+                        double cx = erpPoint.X[k] + plotWidth * 0.4;
+                        double cy = erpPoint.Y[k];
+                        Graph.DrawEllipse(MarkPen, (float)(cx - plotWidth * 0.3), (float)(cy - plotHeight * 0.3), (float)(plotWidth * 0.6), (float)(plotHeight * 0.6));
+                    }
+                }
+                MarkPen.Dispose();
+            }
         }
     }
 }
